When a detach accept is followed by an equipment disconnect, the attach type is marked out of context twice, the second time with a later UTC time, although it has already ended. Consumers then see two ends for one attach. Only the first should be reported until a new attach type is established. An end that arrives before any attach must still be reported as today.

OnEutranDetachAccept and OnEquipmentDisconnect both call CreateOutOfContext with the UTC time of the element they receive, and neither considers whether the attach type has already ended. The composer keeps no record of what it last produced. An orderly detach is naturally followed by the equipment going away, so the ordinary end of a session can yield two out-of-context results. The second carries no new information, and its time is misleading, because the attach type ended at the detach and not at the disconnect.

Take an attach complete that is in context with a value at 10:00:00, a detach accept at 10:05:00 and an equipment disconnect at 10:05:02. Today that gives Create at 10:00:00, then CreateOutOfContext at 10:05:00 and again at 10:05:02. With the change, the first two calls stay as they are and the disconnect produces nothing. If the disconnect arrives alone at 10:05:02, it still ends the attach type at that time, since nothing has ended it earlier.

I remember the state in one boolean on the composer. I phrase it as "already ended" and not "currently attached" on purpose: it starts false, so a detach accept or disconnect that comes before any attach is still published. A consumer may well depend on that initial out-of-context element, and nothing about the duplicate problem calls for removing it. Dropping the call from one of the two handlers would be simpler, but then a disconnect without a detach, or a detach without a disconnect, would leave a stale attach type in context. A small private method answers whether this is the first end and records it, so both handlers apply the same rule and each still passes its own ie.UtcTime.

The flag has to be cleared only where an attach type is really produced, inside the existing condition on ie.InContext and ie.Value. An attach complete that fails this condition is ignored and establishes nothing, so a later disconnect must not publish another end on its account. A second valid attach complete clears the flag again, and the next detach is reported normally. The comment in the detach handler says that either element ends the current attach type, so it needs to say that the earlier one wins. One thing still to be checked is instance lifetime: the flag lives as long as the composer object, and OnCreateDefault suggests that fresh instances are probably used for separate connections, but I should confirm that an instance is not reactivated for another one.

Tests should pin down the sequence above in both orders of detach and disconnect, with exactly one out-of-context result bearing the earlier element's time. They should also cover a lone disconnect before any attach, which still gives one result, and attach, detach, attach, detach, which gives two ends. A last case puts an attach complete without a value between a detach and a disconnect and expects no second end.

@@ -21,6 +21,14 @@
     [ComposerProducerIdentity(ProducerIdentity.Argus)]
     public sealed class EpsAttachTypeComposer : NORRIRA.InformationElement.EpsAttachTypeComposer
     {
+        #region Private Fields
+
+        // True once the end of the attach type has been published and no new attach type has
+        // followed. Starts as false so that an end seen before any attach is still published.
+        private bool attachTypeEnded;
+
+        #endregion
+
         #region Protected/Internal Methods/Operators
 
         protected override IComposerTask OnActivate()
@@ -56,19 +64,37 @@
             // Both checks are needed: an attach complete that is not in context or carries no
             // value is ignored, so Value.AttachType is never read through null.
             if (ie.InContext && ie.Value != null)
+            {
+                attachTypeEnded = false;
                 Create(ie.UtcTime, ie.Value.AttachType);
+            }
         }
 
         private void OnEutranDetachAccept(EutranDetachAccept ie)
         {
-            // Detach accept and equipment disconnect have the same effect, so either one ends the
-            // current attach type at the element's UTC time.
-            CreateOutOfContext(ie.UtcTime);
+            // Detach accept and equipment disconnect have the same effect, so whichever comes
+            // first ends the current attach type at the element's UTC time.
+            if (TryEndAttachType())
+                CreateOutOfContext(ie.UtcTime);
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            CreateOutOfContext(ie.UtcTime);
+            if (TryEndAttachType())
+                CreateOutOfContext(ie.UtcTime);
+        }
+
+        /// <summary>
+        /// Record the end of the current attach type.
+        /// </summary>
+        /// <returns>True if the end has to be published, false if it already was.</returns>
+        private bool TryEndAttachType()
+        {
+            if (attachTypeEnded)
+                return false;
+
+            attachTypeEnded = true;
+            return true;
         }
 
         #endregion
